Every hold-to-start in these tests is done from controller 2, the first human to join. Nothing checks that another ready human, on another controller, can also hold A to reach mode selection. That path should be covered so it cannot break unnoticed.

The helper HoldAToModeSelection always runs "hold 2 ButtonA 1.5" and then waits 3 seconds. Its doc comment names controller 2 explicitly. Every test routes its start through this helper, so the whole suite only shows the hold working from the controller that joined first and became player 0. If the hold-to-start only listened to that first player, or to one fixed device, every test would still pass. The tests that do use controller 0 use it for joining, moving between skins, adding a bot or leaving, but never for starting.

Rather than write a second helper for another controller, I give the existing one a controller parameter that defaults to 2, and build the command string from it. Current callers pass only the game. They keep running "hold 2 ButtonA 1.5" with the same 3 second wait, so none of them change. A new call such as HoldAToModeSelection(game, 0) runs "hold 0 ButtonA 1.5". The doc comment has to say "the given controller, 2 by default" so that it stays true. I pass the controller as a number because Press already addresses controllers that way. The run command probably takes any controller index, just as Press takes both 0 and 2.

The new test joins and readies controller 2 and then controller 0, using Menus.JoinAndReady just as ThreePlayersGetAReplacementBotAtTheStart does. Controller 0 then holds A, and the test checks that MainMenu.CurrentScreen is ModeSelection. There are two players and both humans are ready, which meets the rule pinned down in HoldToStartNeedsTwoPlayersWithEveryHumanReady. That means the only new thing under test is which controller does the holding. There is no bot in the room, so the test also shows that two humans alone are enough to start without one.

I leave the existing tests on controller 2. Moving them would change what they pin down.

@@ -13,12 +13,12 @@
     private static Color SkinColour(int skin) => InputManagerHolder.Instance.GetSkinFromIndex(skin).colorPalette.joinscreenBGColor;
 
     /// <summary>
-    /// Holds A on controller 2 for 1.5 s to fill the hold-to-start; the 3 s wait covers the move to
-    /// mode selection.
+    /// Holds A on the given controller, 2 by default, for 1.5 s to fill the hold-to-start; the 3 s
+    /// wait covers the move to mode selection.
     /// </summary>
-    private static void HoldAToModeSelection(Game game)
-    {
-        game.Run("hold 2 ButtonA 1.5");
+    private static void HoldAToModeSelection(Game game, int controller = 2)
+    {
+        game.Run($"hold {controller} ButtonA 1.5");
         game.Wait(3);
     }
 
@@ -249,4 +249,17 @@
         // Pool Tag in single player fills to 2 players, one bot, where mode 0 filled to 4.
         Assert.Equal(2, MatchInfoHolder.Instance.GetMatchInfo().PlayersInfos.Count);
     }
+
+    [Fact]
+    public void AnyReadyHumanCanHoldAToModeSelection()
+    {
+        Game game = Menus.OpenPlayerSelection();
+        Menus.JoinAndReady(game, 2);
+        Menus.JoinAndReady(game, 0);
+        // Two ready humans may start without a bot, and the hold works from player 1 on
+        // controller 0, not only from the first player to join.
+        Assert.True(game.Scene.PlayerSelection.shouldHoldStart);
+        HoldAToModeSelection(game, 0);
+        Assert.Equal(MenuScreen.ModeSelection, game.Scene.MainMenu.CurrentScreen);
+    }
 }
